The export dialog only lists the options that were added before it loaded. Options added, removed or replaced afterwards never reach the list, even though `ExportOptions` hands out the live collection. The list then no longer matches the collection, and the dialog can keep offering an option its owner has dropped.

The list should follow the collection at any time after the form loads, in the same order. When the selected option goes away, a neighbour should be selected. When no option is left, the right side should be empty and Export should be off.

Today the options live in a plain `List<DataExportViewOption>` that `ExportOptions` returns as an `ICollection`. `OnLoad` walks that list once, wraps each option in a `KryptonListItem` whose `Tag` is the option, and selects index 0. After that the collection and the list box are two unrelated lists. The field comment states this outright: options added after the form loads never appear.

The property, however, promises a live list. The owner of the dialog, `DataExportSystem`, adds an individual option and a Google Earth option, the second with a note about positions, and it keeps the view while the dialog is open. An owner that learns more about the data set while the dialog is up has no way to reflect that. It can add an option or drop one that no longer applies, but the change lands only in the collection.

Take the two options above after load and call `ExportOptions.Remove` on the individual one. With the present lines the collection holds one option while the list box still shows two. The individual item is still selected, its view is still on the panel, Export is still on, and `SelectedExportOption` still returns the removed option through the item's `Tag`. An export from that state uses an option the owner has withdrawn.

The collection needs to report its own changes. I derive a small private `Collection<DataExportViewOption>` subclass from `System.Collections.ObjectModel`. That base lives in the core library, so it needs no new reference, only a using. Its overrides call the base and then pass the change on to the form. `Add`, `Insert`, `Remove`, `RemoveAt`, the indexer setter and `Clear` all go through `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. No mutation path can slip past. `ExportOptions` keeps its `ICollection` type, so `view.ExportOptions.Add(...)` compiles and behaves as before.

I considered two other approaches. One is `ObservableCollection<T>` with a `CollectionChanged` handler. That would make me unpack event arguments for each action, and depending on the framework version it may need a reference the project may not have. The other is to re-read the whole collection and rebuild the list box whenever it changes. That loses the selection and raises a flood of selection events. The subclass gives me the exact index of each change. Because the base applies the change first, list box index i always stays collection index i.

Before load, nothing should change. The callbacks return early until a `_loaded` flag is set. `OnLoad` still fills the list box from the collection, then sets the flag, and then selects index 0. So an option added in the `using` block still appears exactly as today. Any `PropertyChanged` still comes only from that first selection at load. The flag is set after the fill loop, so the list box is not populated twice.

Once the form has loaded, the callbacks mirror each change. An insert puts a new item at the same index. If nothing was selected, which after load only happens when the list was empty, it selects the new item, just as `OnLoad` does with the first option.

A removal first notes whether the removed item was the selected one, then removes it. If items remain, it selects `Math.Min(index, Count - 1)`. That picks the item that moved up into the removed slot, or the one above it when the last item went. A replacement removes the item and inserts a new one at the same index, then reselects that index if it had been selected. A clear empties the list box.

The selection handler assumes an option is always selected. It reads `option.Note` at once, which would throw the moment the selection becomes empty. With a fixed list filled once that never happens, but removing the selected item or clearing the list now makes an empty selection a real state.

So I move the body of the handler into `ShowSelectedOption` and give it a null branch. The panel is cleared, Export is turned off, and `PropertyChanged` still fires, so a listener learns that `SelectedExportOption` is now null. For an option that is not null, the lines stay as they are: the note text, the note label or the option's view, and Export on only for a null note.

I am not sure whether the list box itself raises `SelectedIndexChanged` when the selected item is removed or the items are cleared. So each callback ends with an explicit call to `ShowSelectedOption`. To keep the two paths from showing the same option twice and raising `PropertyChanged` twice, `ShowSelectedOption` remembers the last option it showed in `_shownOption`. It returns early when the selection is still that same object.

The first selection at load still shows its option, because `_shownOption` starts out null and the first option is not. With no options at all, `OnLoad` selects nothing, the handler never runs, and Export keeps its default state exactly as today. Only a list that empties after load turns Export off.

Two examples under the new lines. Remove the selected individual option: the list box drops to one item, and index `Math.Min(0, 0)` selects Google Earth. If its note is set, the note label shows and Export goes off; if the note is null, its view shows. `PropertyChanged` fires once with the new option, and `SelectedExportOption` returns it. Then clear `ExportOptions`: the list box is empty, the panel is empty, Export is off, and `SelectedExportOption` is null. Removing an option that is not selected leaves the selection, the panel and Export alone, and `ShowSelectedOption` returns early.

`Disable` only turns `_panel` off, and it needs nothing new. I leave threading alone. The collection must be changed on the UI thread, as the owner does today when it fills it. Options removed from the panel are only taken out of `Controls`, never disposed, which matches the existing comment about `Clear`.

The comments change with the behaviour. The file header now says that changes after load are mirrored and that Export is off while nothing is selected. The field comment no longer says that late options never appear, and the property comment says that a caller may change the list before or after load.

A test through the existing `Export(program, dataSet, step)` helper should show the form. It should remove the selected option and check that the list holds the rest, that the neighbour is selected, and that Export follows its note. Then it should clear the options and check that `SelectedExportOption` is null and Export is disabled. It should also add an option after load and check that it appears at the same position as in `ExportOptions`.

@@ -1,15 +1,18 @@
 /*
  * Shows a dialog that lists the export options a caller puts into ExportOptions before the form
  * loads, and shows the selected option's own view on the right. OnLoad copies each option into a
- * list item and selects the first one, which runs the selection handler. That handler shows the
- * option's view or its note, turns Export on only for an option with no note, and raises
- * PropertyChanged. Export and Cancel only raise RequestExport and RequestCancel, so the handlers
+ * list item and selects the first one, which runs the selection handler. Options added, removed,
+ * replaced or cleared after the form loads are mirrored into the list at once. The handler shows
+ * the option's view or its note, turns Export on only for an option with no note and off while
+ * nothing is selected, and raises PropertyChanged. Export and Cancel only raise RequestExport and
+ * RequestCancel, so the handlers
  * must do the export or close the form.
  */
 namespace TorteDex.SensorExplorer.Views.Data.Export
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -22,10 +25,12 @@
     public class DataExportWizardForm : KryptonForm, IDataExportWizardView
     {
         /// <summary>
-        /// OnLoad reads this list only once, so options added after the form loads never appear in
-        /// the list box.
+        /// Holds the options in list order. Before the form loads it only collects them; after
+        /// OnLoad every insert, removal, replacement or clear is mirrored into the list box.
         /// </summary>
-        private readonly List<DataExportViewOption> _exportOptions = new List<DataExportViewOption>();
+        private readonly ExportOptionCollection _exportOptions;
+        private DataExportViewOption _shownOption;
+        private bool _loaded;
         private KryptonPanel _panel;
         private KryptonLabel _lblOptions;
         private KryptonListBox _lbOptions;
@@ -37,6 +42,7 @@
         public DataExportWizardForm()
         {
             InitializeComponent();
+            _exportOptions = new ExportOptionCollection(this);
         }
 
         public event EventHandler RequestCancel;
@@ -46,7 +52,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Returns the live list, so a caller adds options to it directly.
+        /// Returns the live list, so a caller adds, removes or replaces options directly, before or
+        /// after the form loads.
         /// </summary>
         public ICollection<DataExportViewOption> ExportOptions
         {
@@ -74,8 +81,10 @@
             base.OnLoad(e);
             foreach (var option in _exportOptions)
             {
-                _lbOptions.Items.Add(new KryptonListItem { ShortText = option.Name, Tag = option });
-            }
+                _lbOptions.Items.Add(CreateListItem(option));
+            }
+            // From here on the collection reports its changes to the list box itself.
+            _loaded = true;
             // Selecting index 0 fires SelectedIndexChanged, so the first option's view shows at
             // once; with no options nothing is selected and the right panel stays empty.
             if (_exportOptions.Count > 0)
@@ -84,20 +93,103 @@
             }
         }
 
+        private static KryptonListItem CreateListItem(DataExportViewOption option)
+        {
+            return new KryptonListItem { ShortText = option.Name, Tag = option };
+        }
+
+        private void OnOptionInserted(int index, DataExportViewOption option)
+        {
+            if (!_loaded)
+            {
+                return;
+            }
+            _lbOptions.Items.Insert(index, CreateListItem(option));
+            // The first option added to an empty list is selected, as OnLoad does.
+            if (_lbOptions.SelectedIndex < 0)
+            {
+                _lbOptions.SelectedIndex = index;
+            }
+            ShowSelectedOption();
+        }
+
+        private void OnOptionRemoved(int index)
+        {
+            if (!_loaded)
+            {
+                return;
+            }
+            var wasSelected = _lbOptions.SelectedIndex == index;
+            _lbOptions.Items.RemoveAt(index);
+            // The option that moves up into the slot takes over; removing the last one selects the
+            // option above it.
+            if (wasSelected && _lbOptions.Items.Count > 0)
+            {
+                _lbOptions.SelectedIndex = Math.Min(index, _lbOptions.Items.Count - 1);
+            }
+            ShowSelectedOption();
+        }
+
+        private void OnOptionReplaced(int index, DataExportViewOption option)
+        {
+            if (!_loaded)
+            {
+                return;
+            }
+            var wasSelected = _lbOptions.SelectedIndex == index;
+            _lbOptions.Items.RemoveAt(index);
+            _lbOptions.Items.Insert(index, CreateListItem(option));
+            if (wasSelected)
+            {
+                _lbOptions.SelectedIndex = index;
+            }
+            ShowSelectedOption();
+        }
+
+        private void OnOptionsCleared()
+        {
+            if (!_loaded)
+            {
+                return;
+            }
+            _lbOptions.Items.Clear();
+            ShowSelectedOption();
+        }
+
+        private void LbOptionsSelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedOption();
+        }
+
         /// <summary>
-        /// Shows the selected option's view, or its note when it cannot export.
+        /// Shows the selected option's view, or its note when it cannot export; with nothing
+        /// selected the right panel is empty and Export is off.
         /// </summary>
-        private void LbOptionsSelectedIndexChanged(object sender, EventArgs e)
+        private void ShowSelectedOption()
         {
             var option = SelectedExportOption;
+            // The list box and the collection callbacks can both report one selection, so an
+            // unchanged option neither rebuilds the panel nor raises PropertyChanged again.
+            if (ReferenceEquals(option, _shownOption))
+            {
+                return;
+            }
+            _shownOption = option;
             // Clearing leaves only one control on the panel; Clear removes the controls without
             // disposing them, so an option's view can be shown again later.
             _panelOptions.Controls.Clear();
-            _lblNote.Values.Text = option.Note ?? string.Empty;
-            // For example, an option with the note "Needs GPS data" shows the note label and turns
-            // Export off, while an option with a null note shows its view.
-            _panelOptions.Controls.Add(option.Note == null ? (Control)option.OptionsView : _lblNote);
-            _btnExport.Enabled = option.Note == null;
+            if (option == null)
+            {
+                _btnExport.Enabled = false;
+            }
+            else
+            {
+                _lblNote.Values.Text = option.Note ?? string.Empty;
+                // For example, an option with the note "Needs GPS data" shows the note label and
+                // turns Export off, while an option with a null note shows its view.
+                _panelOptions.Controls.Add(option.Note == null ? (Control)option.OptionsView : _lblNote);
+                _btnExport.Enabled = option.Note == null;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs("SelectedExportOption"));
@@ -196,5 +288,43 @@
             _panel.PerformLayout();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Passes every change of the options to the form after the base list has taken it, so
+        /// the list box indices always match the collection's.
+        /// </summary>
+        private sealed class ExportOptionCollection : Collection<DataExportViewOption>
+        {
+            private readonly DataExportWizardForm _owner;
+
+            public ExportOptionCollection(DataExportWizardForm owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, DataExportViewOption item)
+            {
+                base.InsertItem(index, item);
+                _owner.OnOptionInserted(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _owner.OnOptionRemoved(index);
+            }
+
+            protected override void SetItem(int index, DataExportViewOption item)
+            {
+                base.SetItem(index, item);
+                _owner.OnOptionReplaced(index, item);
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _owner.OnOptionsCleared();
+            }
+        }
     }
 }
